A device's system info can reach us in pieces: one bundle carries the classifier and identifier, another the OS and system data. Today nothing joins two such bundles, so each caller must pick through the parts and know that a part can be absent either as null or as an empty placeholder.

Let one bundle be completed from another. Parts already present win, and neither input changes. If nothing can be taken, the same instance comes back. Data from two differently identified devices must be refused with an exception, and callers should be able to check for that beforehand.

The class holds four parts, and the opening comment already admits that any of them may be null, with the no-argument constructor leaving all of them null. That same comment says the shared empty instance is built from the empty singletons of the sibling classes. So a part can be absent in two different ways: as a null, or as an object that exists but says nothing. The accessors simply hand back whatever the field holds, so every caller who wants to know whether a bundle really has an OS has to remember both cases.

That is tolerable while a bundle is read whole, but it gets in the way as soon as two partial bundles describe one device. The fields are set at construction and the accessors only return them, so joining two bundles today means calling eight accessors, comparing the results against null and three singletons, and constructing a third object. Code like that is easy to get subtly wrong, typically by testing for null alone and letting an empty placeholder hide real data from the other side. The knowledge of what counts as absent belongs with the class that owns the parts.

I want an instance method, fillMissingFrom, that takes the fallback bundle and returns the completed one. The receiver has priority: a part it already has is never replaced. I prefer this direction to a symmetric merge, because with two present but different classifiers a symmetric merge needs a rule for choosing, and any rule I invent would be a guess. With a receiver and a fallback, the caller states the preference by choosing which object to call.

The method works on whole parts. If the receiver has an OS object with only some of its details known, it counts as present and is kept. Looking inside the parts would mean depending on the internals of three sibling classes and of the system data type, which is more than this bundle should know. A caller who needs finer merging still has the accessors.

Presence gets one small private check per part, next to the accessor it concerns. For the classifier, identifier and OS, a part is present when it is not null and not equal to its empty singleton. I use equals and not a reference comparison because a bundle read from JSON probably carries its own freshly built empty objects, which would never be the same reference as the singletons. This does rely on those siblings comparing by content, which still has to be checked; if one of them compares by reference, an empty copy would count as present. System data has no empty singleton to compare with here, so only null counts as absent.

The real danger in this feature is mixing two devices. If the receiver identifies one device and the fallback another, copying the second one's OS into the first would yield a bundle that looks complete and is false. So when both sides have an identifier and the two are not equal, the method throws an IllegalArgumentException. Quietly returning the receiver would be softer, but then the caller could not tell a wrong pairing from a fallback that had nothing to add. The exception text leaves the identifiers out, since they single out a device and error messages tend to end up in logs.

Because that refusal is an exception, callers need a way to ask first, so the check is a public method of its own, mayDescribeSameDevice. Its answer is deliberately cautious: if either side lacks an identifier there is no contradiction, and it returns true. That has to be so, since filling in a missing identifier is one of the uses. A null argument is treated as a bundle that knows nothing, which matches fillMissingFrom returning the receiver for a null fallback.

Identity of the result matters too. BenchmarkResultImpl recognises the empty system info by comparing references with the shared instance. If the method always built a new object, completing the shared empty instance from a fallback that also has nothing would give an equally empty object that fails that comparison. So when no part can be taken, the receiver itself is returned. A part lacking on both sides also stays as the receiver has it: a null is not swapped for an empty placeholder, since that swap would add no information yet cost the identity.

Two examples make the difference concrete. Take a bundle from the no-argument constructor and a second one with OS O and system data S but a null classifier and identifier. At present the first bundle's getDeviceOs gives null and nothing on the class can improve on that. With the new method the result holds O and S, while its classifier and identifier remain null. Now take a receiver with identifier X and no OS, and a fallback with a different identifier Y and OS O: mayDescribeSameDevice gives false, and fillMissingFrom throws without producing a bundle.

I take the fallback as MobileSystemInfoImpl and not as the interface, because the presence checks are private to this class and should read the fields directly. The cost is a cast for callers who hold the interface type, as the JSON reader does with its result. Adding the operation to the interface would oblige every other implementation to supply it, which is too much for a first step. The names also avoid the get, is and set prefixes, so Jackson should not take any of the new methods for a property and the JSON should keep its shape.

Tests should pin down each part being filled when it is null and when it is the empty singleton, a present part surviving a different one in the fallback, and both inputs still returning their old parts afterwards. They should also assert that the same reference comes back for a null fallback and for an equally empty one. Finally they should cover the exception for two differing identifiers, and the success case where only one side has an identifier.

@@ -3,7 +3,9 @@
  * MobileSystemInfo interface and read by Jackson with unknown properties ignored. Any of the four
  * parts may be null: the no-argument constructor leaves all of them null, and equals, hashCode and
  * toString check for null before calling into a part. The shared empty instance is assembled from
- * the empty singletons of the sibling classes.
+ * the empty singletons of the sibling classes. Two bundles of the same device can be joined, one
+ * filling in the parts the other lacks; a part is lacking when it is null or equal to the empty
+ * singleton of its class. System data has no such singleton here and is lacking only when null.
  */
 using com.fasterxml.jackson.annotation;
 using com.minotec.arielle.model.systeminfo;
@@ -43,20 +45,76 @@
 			this.systemData = null;
 		}
 
+		// Returns this bundle with every part it lacks taken from fallback. Parts already present
+		// always win, and a part lacking on both sides stays as it is here. When there is nothing to
+		// take, this very instance is returned, so the shared empty instance can still be recognised
+		// by reference; otherwise the result is a new object and neither input changes.
+		public virtual MobileSystemInfoImpl fillMissingFrom(MobileSystemInfoImpl fallback) {
+			if (fallback == null) {
+				return this;
+			}
+			if (!mayDescribeSameDevice(fallback)) {
+				throw new java.lang.IllegalArgumentException("Cannot fill in system info from a different device");
+			}
+
+			bool takeClassifier = !hasDeviceClassifier() && fallback.hasDeviceClassifier();
+			bool takeIdentifier = !hasDeviceIdentifier() && fallback.hasDeviceIdentifier();
+			bool takeOs = !hasDeviceOs() && fallback.hasDeviceOs();
+			bool takeSystemData = !hasSystemData() && fallback.hasSystemData();
+			if (!takeClassifier && !takeIdentifier && !takeOs && !takeSystemData) {
+				return this;
+			}
+
+			return new MobileSystemInfoImpl(
+				takeClassifier ? fallback.deviceClassifier : deviceClassifier,
+				takeIdentifier ? fallback.deviceIdentifier : deviceIdentifier,
+				takeOs ? fallback.deviceOs : deviceOs,
+				takeSystemData ? fallback.systemData : systemData);
+		}
+
+		// False only when both sides carry an identifier and the two differ; a lacking identifier,
+		// or a null bundle, contradicts nothing.
+		public virtual bool mayDescribeSameDevice(MobileSystemInfoImpl other) {
+			if (other == null || !hasDeviceIdentifier() || !other.hasDeviceIdentifier()) {
+				return true;
+			}
+			return deviceIdentifier.equals(other.deviceIdentifier);
+		}
+
 		public virtual DeviceClassifier getDeviceClassifier() {
 			return deviceClassifier;
+		}
+
+		// Compared by equals, since an empty classifier need not be the shared object.
+		private bool hasDeviceClassifier() {
+			return deviceClassifier != null && !deviceClassifier.equals(DeviceClassifier.EmptyClassifierInstance);
 		}
 
 		public virtual DeviceIdentifier getDeviceIdentifier() {
 			return deviceIdentifier;
 		}
 
+		// An empty identifier names no device, so it counts as lacking just like null.
+		private bool hasDeviceIdentifier() {
+			return deviceIdentifier != null && !deviceIdentifier.equals(DeviceIdentifier.SharedEmptyIdentifier);
+		}
+
 		public virtual DeviceOs getDeviceOs() {
 			return deviceOs;
 		}
 
+		// A partly known OS counts as present; only null or a wholly empty one is lacking.
+		private bool hasDeviceOs() {
+			return deviceOs != null && !deviceOs.equals(DeviceOs.SharedEmptyDeviceOs);
+		}
+
 		public virtual SystemInfo getSystemData() {
 			return systemData;
+		}
+
+		// There is no empty singleton to compare with, so any system data object counts as present.
+		private bool hasSystemData() {
+			return systemData != null;
 		}
 
 		// A null classifier or OS prints as "null", as with the no-argument constructor; a null
